The schema review dialog never says what the current choices add up to. With a long list of revisions, a user has to scroll through every row to learn how many stand at each decision. A destructive row carries only a "!", and a revision with no stored decision counts as Apply, so a record or field removal is easily accepted unseen. Above the review content, show how many of the displayed revisions stand at each decision. Also state how many destructive ones are set to Apply, when there are any. Rows, defaults and existing messages stay as they are.

While the dialog is shown, BuildRenderTree closes the busy paragraph if there was one and hands straight over to BuildReviewContent. Nothing at that level describes the set of decisions as a whole. What the user gets about risk is per row: Marker returns "!" for a destructive revision and an empty string otherwise, and the row's class gains " destructive". Both only help for a row that happens to be on screen.

That matters because of the fallback in DecisionFor. A revision whose fingerprint has no entry in _decisions counts as Apply, and the comment on Marker says that destructive means a record or field removed. So the path of least resistance is to accept a removal, and the only hint is one character somewhere in the list. I want the totals stated once, before the rows, where they are read first.

The revisions to count are the ones in VisibleRevisions. The existing all-rows decision is worked out from that same collection through DecisionFor, so a total built the same way agrees with what the rows show. Counting PromptRevisions instead could disagree with the list whenever acknowledged revisions are displayed too. The consequence is that the totals follow what is displayed, and probably change when the acknowledged ones are toggled. I think that is right for a line that sits directly above those rows.

Two other approaches suggest themselves. One is to give destructive revisions a safer default than Apply, but that changes what a user gets by simply confirming, and it is a policy decision rather than a display gap. The other is a second confirmation step when something destructive is about to be applied. That puts a new state and new buttons into a dialog whose flow works today. A line of text informs the user without altering any outcome, so I prefer it.

For the first line I group the displayed revisions by DecisionFor, order the groups by the enum value and join them with commas. Ordering by the enum rather than by first appearance matters: otherwise changing the decision of the top row could make the parts swap places while the user is reading. The words come from DecisionLabel, which is also what the option labels use, so the totals and the options cannot drift apart. A decision that nobody has chosen is left out instead of being shown as zero, which keeps the line short.

The second line counts revisions that are both Destructive and at Apply. A destructive revision that the user has moved to another decision is no longer a warning case, and at zero the paragraph disappears entirely. A permanent "0 destructive" would teach people to ignore it. The wording names the decision and does not promise what the server does with it.

Take three displayed revisions, one of them destructive, with no stored decisions. Today the dialog goes directly to the review content, and only the "!" on one row tells them apart. With the change it first says "3 changes: 3 Apply" and then "1 destructive change set to Apply". If the user moves that destructive revision to some other decision, the first line splits into two counts, one of them "2 Apply", and the second line goes away. A single harmless revision reads "1 change: 1 Apply" with no warning, which is why the noun needs a singular form.

An empty list needs care, because "0 changes: " with nothing after the colon would look broken. The first paragraph is therefore written only when there is at least one displayed revision, and the destructive count is naturally zero then. I copy VisibleRevisions into an array once per render, so both lines are computed from the same set. I assume the property yields an empty sequence when no schema is held, as the review content probably needs that too, but this still has to be checked for a dialog opened before any schema exists.

The render tree wants sequence numbers that rise in source order, so the review content has to move from 7 to 14 to make room for the two paragraphs. Their conditional blocks keep fixed numbers, so the diffing still recognises each one when it appears or vanishes. The counting and grouping need System.Linq imported here. The new helpers are private, so ReaderEditorBase, which only calls Open and OpenReviewWhenChangesArrive, is unaffected. The two paragraphs get their own class names; without matching style rules they show as plain paragraphs, which is acceptable.

A component test should pin the text for three undecided revisions with one destructive, the singular form for one revision, and the absence of both paragraphs for an empty list. It should also change the decision on a destructive revision and check that the warning leaves and the counts move. That last case covers re-rendering as well: the choice handlers probably belong to this component and so trigger a render on their own, but the test would prove it. A hidden dialog should still render nothing.

@@ -3,8 +3,11 @@
  * OpenReviewWhenChangesArrive instead remembers the schema now held and arms a flag, and
  * OnParametersSet then opens the dialog when a different schema object arrives with revisions to
  * prompt for. BuildRenderTree writes nothing while the dialog is hidden, and the static helpers
- * build the row texts and CSS classes from a revision and its decision.
+ * build the row texts and CSS classes from a revision and its decision. Above the review content
+ * the dialog states how many displayed revisions stand at each decision, and how many destructive
+ * ones are set to Apply.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelrobex.JobDefinition.Model;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// The rest of SchemaReviewDialog (was missing): open and close, the dialog itself and the labels and classes
-/// of its rows.
+/// of its rows, and the totals shown above them.
 /// </summary>
 public partial class SchemaReviewDialog
 {
@@ -73,7 +76,24 @@
             builder.AddContent(6, "Working on the schema…");
             builder.CloseElement();
         }
-        builder.AddContent(7, BuildReviewContent);
+        // Copied once, so that both totals are taken from the same revisions.
+        ReaderSchemaRevisionDto[] displayed = VisibleRevisions.ToArray();
+        if (displayed.Length > 0)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "schema-review-totals");
+            builder.AddContent(9, DecisionTotals(displayed));
+            builder.CloseElement();
+        }
+        int destructiveCount = displayed.Count(revision => AppliesDestructive(revision));
+        if (destructiveCount > 0)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "schema-review-destructive");
+            builder.AddContent(12, DestructiveWarning(destructiveCount));
+            builder.CloseElement();
+        }
+        builder.AddContent(14, BuildReviewContent);
         builder.CloseElement();
     }
 
@@ -89,6 +109,23 @@
         => _decisions.TryGetValue(revision.Fingerprint ?? string.Empty, out SchemaDecision decision) ? decision : SchemaDecision.Apply;
 
     private static string DecisionLabel(SchemaDecision decision) => decision.ToString();
+
+    /// <summary>
+    /// For example, three revisions all at Apply give "3 changes: 3 Apply". A decision that no
+    /// revision has is left out.
+    /// </summary>
+    private string DecisionTotals(ReaderSchemaRevisionDto[] revisions)
+    {
+        // Ordered by the enum value, so the parts keep their places when a decision changes.
+        string totals = string.Join(", ", revisions
+            .GroupBy(revision => DecisionFor(revision))
+            .OrderBy(rows => rows.Key)
+            .Select(rows => rows.Count() + " " + DecisionLabel(rows.Key)));
+        return CountOf(revisions.Length, "change") + ": " + totals;
+    }
+
+    /// <summary>For example, "1 change" and "2 changes".</summary>
+    private static string CountOf(int count, string noun) => count + " " + noun + (count == 1 ? string.Empty : "s");
 
     /// <summary>
     /// For example, Apply gives "schema-prompt-heading schema-apply".
@@ -123,6 +160,18 @@
     /// <summary>A destructive revision (a record or field removed) is marked.</summary>
     private static string Marker(ReaderSchemaRevisionDto revision) => revision.Destructive ? "!" : string.Empty;
 
+    /// <summary>
+    /// A destructive revision moved to another decision than Apply no longer counts.
+    /// </summary>
+    private bool AppliesDestructive(ReaderSchemaRevisionDto revision)
+        => revision.Destructive && DecisionFor(revision) == SchemaDecision.Apply;
+
+    /// <summary>
+    /// For example, a count of 2 gives "2 destructive changes set to Apply".
+    /// </summary>
+    private static string DestructiveWarning(int count)
+        => CountOf(count, "destructive change") + " set to " + DecisionLabel(SchemaDecision.Apply);
+
     /// <summary>A long description is split so that its end stays visible: the head is cut, the tail kept.</summary>
     private static string DescriptionHead(string description)
         => description.Length <= DESCRIPTION_SPLIT_LENGTH ? description : description[..^DESCRIPTION_TAIL_LENGTH];
